The FFT settings only carry index numbers. The line setting, the frequency span and the tone seek step say how many lines, how many Hz or how many dB they mean in the member name alone, so every piece of code that needs the quantity must keep its own table. Nor can a record say which of its average or maximum levels belongs to a given frequency. I want those quantities available from the settings themselves, and the level at a frequency available from a record once its settings are given. Stored numbers and the marshaled layout must not change.

The settings enums are index types. FftLines.L6400 is 0 and FftFrequencySpan.FS20000Hz is 0, because those numbers are what gets stored and exchanged. The real quantity, 6400 lines or 20000 Hz, exists only as text inside the member name. Nothing near the enums turns one into the other, so code that wants a frequency has to write its own table, and two such tables can disagree without anyone noticing.

The record has the matching gap. FftRecord_t joins a header with two float arrays, and neither array says what frequency an entry belongs to. The answer depends on two settings that the record's two members, judging by their names, probably do not hold themselves. A caller therefore needs the settings, the conversion and the right array together, and today only the array is at hand.

The simplest idea would be to renumber the members so that the number is the quantity, with L6400 equal to 6400. I rule that out at once. The comment above FftLines says its values must stay in synch with another file, and a stored 0 would lose its meaning. The numbers stay, and the quantities have to come from a separate conversion.

Parsing the member name is another route, since the digits are there. It would be short, but it turns a rename into a behaviour change, and a value without a name would give a confusing parse error. An explicit switch per enum is longer but plain to read, and it has a natural place to refuse an unnamed value. I put a brief comment in each of the three enums so that whoever adds a member knows a case is due.

I gather the conversions in one static class, FftSettingUnits, and not in extension methods. Plain static methods ask nothing of the language version or of the references this legacy code is built with, and the frequency calculations need two settings at once, so they do not belong to either enum in particular.

The convention for the axis has to be written down. The arrays are marshaled with 6401 floats, one more than the largest line setting. That fits a spectrum whose first entry is 0 Hz and whose last entry is the upper end of the span, and I take this as the rule. It is an inference from the size, probably right, and worth checking against whatever fills the arrays. The class comment states it openly so that it can be challenged.

Take L6400 with FS20000Hz. Today the two settings give 0 and 0, and nothing leads from there to a position in the array. Under the new conversions they give 6400 lines and 20000 Hz, so neighbouring entries are 3.125 Hz apart. Asking for 1000 Hz computes 1000 times 6400 over 20000, which is entry 320, and entry 320 converts back to exactly 1000 Hz. The last entry, 6400, comes out at 20000 Hz.

A coarser case shows the rounding. With L400 and FS20000Hz the spacing is 50 Hz, so 1025 Hz falls at 20.5, midway between the entries for 1000 and 1050 Hz. The default Math.Round goes to the even neighbour, which would pick 20 here but move upward at the next midpoint. I ask for rounding away from zero, so a midpoint always goes to the higher entry, and 1025 Hz gives entry 21.

Frequencies outside the span should fail and not slide to the nearest end, because returning the 20000 Hz level for a request of 25000 Hz would look like a measurement. I write the test as a negated inclusion, so NaN is refused along with negative values and values above the span. Both ends, 0 Hz and the span itself, are valid, and neither can produce an index beyond the line count.

On the record, LevelAt takes the level kind, the frequency and the two settings. It picks levelAvg or levelMax according to FftLevel through a small method on FftLevels_t, which hands back the array itself and not a copy. The returned number is the stored one. MeasureFft passes the header's leq through SlmConvert.VsqTodB before using it, so stored values are not necessarily in dB, and I do not want this method to guess. Its comment says there is no conversion.

The settings may not match the record. If the chosen array is missing or shorter than the line setting requires, the axis would be wrong for every entry and not only for those past the end, so LevelAt throws even when the particular index would fit. MeasureFft allocates both arrays with a computed size, and it still has to be checked that this size includes the extra entry. An array longer than needed is accepted, because a marshaled record always carries 6401 floats whatever the setting. The price is that a full-size array cannot reveal a line setting that is too low.

The layout is the part to be careful with. I add only methods to the two structs and no fields, so the sequence of marshaled data is unaffected. The literal 6401 in the two MarshalAs attributes becomes a named constant of the same value, which lets the array size and the line table sit side by side in the same class. Attributes need a compile-time constant, so it cannot be computed from the L6400 case, and its comment names that relation instead.

Existing callers keep what they have. MeasureFft reads and writes the level arrays directly and assigns the whole header, and neither the member names nor their types move. The one visible addition for such code is a set of new names in the namespace, so I choose a class name specific enough that a clash is unlikely.

Tests should pin each conversion for every member, since a wrong digit in a table is the most likely mistake, and should check that an unnamed value such as 99 throws. Beyond that I would pin entry 320 for the 1000 Hz example, entry 21 for the midpoint, both ends of the span, refusal of NaN and of a frequency just above the span, and that Avg and Max read different arrays. A last check compares the constant with the entry count for L6400 and the marshaled size of FftLevels_t with two arrays of 6401 four-byte floats, 51208 bytes.

@@ -2,7 +2,8 @@
  * Defines the integer settings enums for FFT measurements and the structures for one FFT record,
  * where FftRecord_t joins a summary header with average and maximum level arrays. Enum members
  * carry explicit numbers, so a stored or exchanged int keeps its meaning even if members are
- * reordered.
+ * reordered. FftSettingUnits gives the line count, frequency or dB step that such a setting stands
+ * for, and relates the entries of a level array to frequencies.
  */
 namespace BrireTo.SelmeVex.VelmeRa.Legacy {
 	using System;
@@ -12,6 +13,7 @@
 
 	// values MUST stay in synch with MlxFft\FFT\FftSupport.cs
 	public enum FftLines : int {									// shared with MlxFft\FFT\FftSupport.cs
+		// each member needs a case in FftSettingUnits.LineCount
 		L6400 = 0,
 		L3200 = 1,
 		L1600 = 2,
@@ -37,7 +39,9 @@
 
 	// values MUST stay in synch with MlxFft\FFT\FftSupport.cs
 	public enum FftLevel : int {						// shared with MlxFft\FFT\FftSupport.cs
+		/// <summary>Selects FftLevels_t.levelAvg.</summary>
 		Avg = 0,
+		/// <summary>Selects FftLevels_t.levelMax.</summary>
 		Max = 1,
 	}
 
@@ -66,6 +70,7 @@
 	}
 
 	public enum FftFrequencySpan : int {
+		// each member needs a case in FftSettingUnits.SpanHertz
 		FS20000Hz = 0,
 		FS10000Hz = 1,
 		FS5000Hz = 2,
@@ -85,6 +90,7 @@
 	}
 
 	public enum FftToneSeekDelta : int {
+		// each member needs a case in FftSettingUnits.ToneSeekDecibels
 		D1dB = 0,
 		D2dB = 1,
 		D3dB = 2,
@@ -97,6 +103,71 @@
 		ObaLowNoGain = 2,
 		ObaLowGain = 3,
 		ObaRangeMax = 4,
+	}
+
+	/// <summary>
+	/// Turns settings into the quantities they stand for. Entry 0 of a level array is 0 Hz and the
+	/// last entry is the upper end of the span, so there is one entry more than there are lines.
+	/// Values that name no member throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static class FftSettingUnits {
+		/// <summary>Entry count of the largest line setting, L6400.</summary>
+		public const int MaxEntries = 6401;
+
+		public static int LineCount(FftLines lines) {
+			switch (lines) {
+				case FftLines.L6400: return 6400;
+				case FftLines.L3200: return 3200;
+				case FftLines.L1600: return 1600;
+				case FftLines.L800: return 800;
+				case FftLines.L400: return 400;
+				default: throw new ArgumentOutOfRangeException("lines");
+			}
+		}
+
+		public static int EntryCount(FftLines lines) {
+			return LineCount(lines) + 1;
+		}
+
+		public static int SpanHertz(FftFrequencySpan span) {
+			switch (span) {
+				case FftFrequencySpan.FS20000Hz: return 20000;
+				case FftFrequencySpan.FS10000Hz: return 10000;
+				case FftFrequencySpan.FS5000Hz: return 5000;
+				case FftFrequencySpan.FS2000Hz: return 2000;
+				case FftFrequencySpan.FS1000Hz: return 1000;
+				case FftFrequencySpan.FS500Hz: return 500;
+				case FftFrequencySpan.FS200Hz: return 200;
+				case FftFrequencySpan.FS100Hz: return 100;
+				default: throw new ArgumentOutOfRangeException("span");
+			}
+		}
+
+		public static int ToneSeekDecibels(FftToneSeekDelta delta) {
+			switch (delta) {
+				case FftToneSeekDelta.D1dB: return 1;
+				case FftToneSeekDelta.D2dB: return 2;
+				case FftToneSeekDelta.D3dB: return 3;
+				case FftToneSeekDelta.D4dB: return 4;
+				default: throw new ArgumentOutOfRangeException("delta");
+			}
+		}
+
+		public static double EntryHertz(int entry, FftLines lines, FftFrequencySpan span) {
+			if (entry < 0 || entry > LineCount(lines)) {
+				throw new ArgumentOutOfRangeException("entry");
+			}
+			return (double) entry * SpanHertz(span) / LineCount(lines);
+		}
+
+		/// <summary>A frequency midway between two entries goes to the higher one.</summary>
+		public static int NearestEntry(double hertz, FftLines lines, FftFrequencySpan span) {
+			// written as a negation so that NaN is refused too
+			if (!(hertz >= 0 && hertz <= SpanHertz(span))) {
+				throw new ArgumentOutOfRangeException("hertz");
+			}
+			return (int) Math.Round(hertz * LineCount(lines) / SpanHertz(span), MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
@@ -123,15 +194,37 @@
 		/// Marshaling copies exactly 6401 floats, and StructureToPtr throws ArgumentException if
 		/// the managed array has a different length.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = 6401) ]
+		[MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = FftSettingUnits.MaxEntries) ]
 		public float[] levelAvg;
-		[MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = 6401) ]
+		[MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = FftSettingUnits.MaxEntries) ]
 		public float[] levelMax;
+
+		/// <summary>Returns the array itself, not a copy.</summary>
+		public float[] SelectLevels(FftLevel level) {
+			switch (level) {
+				case FftLevel.Avg: return levelAvg;
+				case FftLevel.Max: return levelMax;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
 	}
 
 	[Serializable]
 	public struct FftRecord_t {
 		public FftInfo_t stInfo;
 		public FftLevels_t stLevels;
+
+		/// <summary>
+		/// Returns the stored level of the entry nearest to the frequency, with no conversion to dB.
+		/// Pass the line and span settings that the record was measured with.
+		/// </summary>
+		public float LevelAt(FftLevel level, double hertz, FftLines lines, FftFrequencySpan span) {
+			float[] levels = stLevels.SelectLevels(level);
+			int entry = FftSettingUnits.NearestEntry(hertz, lines, span);
+			if (levels == null || levels.Length < FftSettingUnits.EntryCount(lines)) {
+				throw new ArgumentException("The record holds fewer levels than the line setting needs.", "lines");
+			}
+			return levels[entry];
+		}
 	}
 }
